Saving a change to an existing shipment address ignores the customer that is passed along. If the address ID belongs to another customer, that customer's code, address and phone are overwritten. A change should only take effect on an address of the given customer, so that goods are not sent to a wrong address. Adding new addresses must work as before.

SevkiyatAdresiKaydet takes both id and cariID, and for a non-zero id it runs an UPDATE whose only condition is ID = @ID. The @CARI_ID parameter is still handed over, because one shared parameter list serves both the INSERT and the UPDATE, but the UPDATE text never mentions it. So the method looks as if it respects the customer while it does not. If the two arguments disagree, for instance because a form still holds an address ID from a previously chosen customer, the wrong record is rewritten without any sign of it.

The condition belongs in the UPDATE itself: ID = @ID AND CARI_ID = @CARI_ID. Reading the row first and comparing its customer would cost a second round trip and leave a gap between check and write. Setting CARI_ID in the UPDATE would be worse, since it would move the address to the other customer. I also give each statement its own call with only the parameters it uses. The shared list is what hid this gap: an unused @CARI_ID raised no suspicion, just as @ID goes unused by the INSERT and @KULLANICI_ID by the UPDATE.

Take address 7, owned by customer 12. A call with id 7 and cariID 15 today replaces KODU, ADRES and TELEFON1 of row 7, so customer 12 loses its data. With the added condition no row matches and row 7 stays as it is. A call with id 7 and cariID 12 changes the row in both versions. A call with id 0 and cariID 15 inserts the same five values as today, including the user's ID.

The signature stays, so frmSevkiyatYonetimi keeps calling it with _adresID and _cariID; it fills its grid for that same _cariID, so its ordinary changes should still match. What ExecuteNonQuery returns when no row is affected still has to be checked: if it only reports the absence of an error, a mismatched call yields true although nothing changed. The summary comment should state the new limit. A test should add an address for one customer, try to change it under another customer's ID, and check that all three fields are untouched, then repeat the change with the right customer and see it take effect.

@@ -19,18 +19,25 @@
                 new MyConnect.KomutArgumanlari { Parametre = cariID, ParametreAdi = "@CARI_ID" });
         }
 
-        /// <summary>Adds the address when id is 0, else changes it.</summary>
+        /// <summary>Adds the address when id is 0, else changes it. An address that belongs to another customer is left as it is.</summary>
         public bool SevkiyatAdresiKaydet(int id, int cariID, string kodu, string adres, string telefon)
         {
-            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, id == 0
-                ? "INSERT INTO " + Tablo + " (CARI_ID, KODU, ADRES, TELEFON1, KULLANICI_ID) VALUES (@CARI_ID, @KODU, @ADRES, @TELEFON1, @KULLANICI_ID)"
-                : "UPDATE " + Tablo + " SET KODU = @KODU, ADRES = @ADRES, TELEFON1 = @TELEFON1 WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+            if (id == 0)
+            {
+                return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO " + Tablo + " (CARI_ID, KODU, ADRES, TELEFON1, KULLANICI_ID) VALUES (@CARI_ID, @KODU, @ADRES, @TELEFON1, @KULLANICI_ID)", CommandType.Text, 60, out MyConnect.Instance.exp,
+                    new MyConnect.KomutArgumanlari { Parametre = cariID, ParametreAdi = "@CARI_ID" },
+                    new MyConnect.KomutArgumanlari { Parametre = kodu, ParametreAdi = "@KODU" },
+                    new MyConnect.KomutArgumanlari { Parametre = adres, ParametreAdi = "@ADRES" },
+                    new MyConnect.KomutArgumanlari { Parametre = telefon, ParametreAdi = "@TELEFON1" },
+                    new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ID, ParametreAdi = "@KULLANICI_ID" });
+            }
+
+            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE " + Tablo + " SET KODU = @KODU, ADRES = @ADRES, TELEFON1 = @TELEFON1 WHERE ID = @ID AND CARI_ID = @CARI_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = id, ParametreAdi = "@ID" },
                 new MyConnect.KomutArgumanlari { Parametre = cariID, ParametreAdi = "@CARI_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = kodu, ParametreAdi = "@KODU" },
                 new MyConnect.KomutArgumanlari { Parametre = adres, ParametreAdi = "@ADRES" },
-                new MyConnect.KomutArgumanlari { Parametre = telefon, ParametreAdi = "@TELEFON1" },
-                new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ID, ParametreAdi = "@KULLANICI_ID" });
+                new MyConnect.KomutArgumanlari { Parametre = telefon, ParametreAdi = "@TELEFON1" });
         }
 
         public bool SevkiyatAdresiSil(int id)
